An update install that fails or rolls back cannot be tried again until the host restarts. Later `applicationUpdates.install` requests are still answered with `installing`, but nothing runs and no progress event follows. The same happens to a newer version that becomes ready after an earlier install, and the answer can name a version that is not being installed. A request after an unsuccessful install, or for a newer version, should really start. While one runs, the answer should name the running version. An installed version must not be installed twice, and shutdown must still wait for every install.

The install branch of `DispatchAsync` starts work with `_install ??= InstallAsync(ready!, _client!)`. That keeps two requests from starting two installs, which is right while one is running. But `_install` is never reset, so the first task stands for the rest of the dispatcher's life, whatever it ends with. The null check cannot tell a running install from one that ended in `rolledBack` or `failed`, and after the first request the right-hand side is never evaluated again.

The answer hides this. Directly after the `??=` the branch returns `state = "installing"` with `ready!.Version`, whether or not anything was started. The front end is told that an install is under way and waits for progress events that never come. As the host registers one dispatcher in its composition, with the client executable from its settings, the only way out is probably to restart the host.

Take version 2.4.0 as ready, and an install that rolls back. Under the present lines the first request answers `installing` 2.4.0, and the events are `installing` and then `rolledBack`. A second request also answers `installing` 2.4.0, yet `_install` holds a finished task and there are no events at all. Under the new lines the second request finds nothing in progress and 2.4.0 not recorded as installed, so a second run begins and reports `installing` and its own outcome.

The second example is about the version in the answer. Suppose 2.4.0 is still being installed and 2.5.0 has become the ready installer. Today the answer says `installing` 2.5.0 while the task at work is the one for 2.4.0. With the new lines the request joins the running install and the answer carries 2.4.0, which is what the progress events say too. Once 2.4.0 is done, asking for 2.5.0 starts it, whereas today that request would be swallowed as well.

The obvious small fix is to replace the null check with a test for `_install.IsCompleted`. I don't want that, because the task is not complete when the outcome goes out: the last `Progress` call is made from inside `InstallAsync`. A front end that reacts to `failed` by asking again at once could arrive while the task is still returning from that call, be taken for a duplicate, and get the same silent `installing` answer. So I keep explicit state: `_installing` for the installer at work and `_installed` for the last one that succeeded. `EndInstall` updates both under the gate before the outcome is reported.

Success needs different treatment from failure. If a finished install simply cleared everything, a repeated request for the version just installed would run the installer again, which the present code never does. `BeginInstall` therefore compares the ready version with the installed one and starts nothing when they are equal; the answer in that case is what it is today. I compare versions rather than installer objects, since a later check probably produces a new download object for the same version.

Clearing the state before the outcome is reported opens a small window: a request from elsewhere could start a second run before the first has sent `failed`, and the new `installing` event might overtake it. To keep the events in order, each run is handed the task before it and waits for that to end before saying anything. I wait through `Task.WhenAny`, because it does not rethrow: an earlier run that faulted must not bring down the retry. `Task.Yield` stays first, so that no event handler is ever called while the gate is held.

The first `Progress` call also has to move. It stands before the `try`, and the only exception `Progress` is sure to absorb is a cancellation. If a subscriber throws anything else there, the task ends before reaching any bookkeeping. With the new state that would leave `_installing` set for good, and every later request would join an install that isn't running. Inside the `try`, such a failure takes the existing path: it is written to the error output, the state becomes `failed`, and `EndInstall` runs. The installer isn't run in that case today either, so nothing that used to work is lost.

`DisposeAsync` rests on the old assumption too. It reads `_install` once, awaits it and then lets go of the installer's lock. Once a retry can replace the task, one started during that wait would lose its installer's lock midway. So it now reads the latest task under the gate and keeps waiting until the one it has just awaited is still the latest. A single install is awaited exactly as before, and a faulted task still throws from there, so shutdown behaves the same in the ordinary case.

The protocol stays as it is. The install answer keeps `schemaVersion`, `state` and `version`, and the event states are the same four words. The refusal check still comes first, against the ready installer, so a request with nothing ready is refused before any of the new state is looked at. Off Windows nothing is started and the ready version is answered, as now. The comments on the class, on the install method and on disposal each describe a single install, so they need a few words about repeats.

One thing still has to be checked: whether the installer left by an earlier check is still usable after a rollback. I expect so, because the source probably holds its lock until the next check or until disposal. If it turns out not to be, the refusal check may catch it, or the new run ends in `failed` and says so. Either is better than an answer that promises an install nobody is running.

Tests should pin down the sequence more than the single call. After an install that ends in `rolledBack` or `failed`, a second request should yield a fresh `installing` event and a fresh outcome, also when it is sent from within the handler of the first outcome. Two requests during one run should give one run and the same version in both answers. A repeat after `installed` should start nothing for the same version and a new run for a newer one. Disposal during a retry should finish only after that retry does.

@@ -11,7 +11,9 @@
 /// <c>applicationUpdates.unavailable</c>. <c>applicationUpdates.install</c> installs the installer
 /// that the last <c>ready</c> check left locked (see <see cref="FlutterUpdateInstall"/>), only on
 /// Windows with the front end's executable known; it answers at once, as the front end is closed
-/// for the install, and the host stays until the install has finished or rolled back.
+/// for the install, and the host stays until the install has finished or rolled back. A request
+/// while an install runs joins it and answers its version; after an install that failed or rolled
+/// back, or for another version than the installed one, a request starts a new install.
 /// </summary>
 public sealed class ApplicationUpdatesBridgeDispatcher : IBridgeRequestDispatcher, IAsyncDisposable
 {
@@ -23,6 +25,8 @@
     private readonly string? _client;
     private readonly object _gate = new();
     private Task? _install;
+    private VerifiedInstallerDownload? _installing;
+    private VerifiedInstallerDownload? _installed;
     private readonly NativeAccountRuntimeBinding _binding;
     private readonly Func<long> _generation;
 
@@ -54,9 +58,8 @@
         {
             var ready = _source.Ready;
             if (FlutterUpdateInstall.Refusal(ready, _client) is { } refusal) return Error(request, refusal);
-            if (OperatingSystem.IsWindows())
-                lock (_gate) _install ??= InstallAsync(ready!, _client!);
-            return new(BridgeEnvelope.Response(request, new { schemaVersion = 1, state = "installing", version = ready!.Version }), []);
+            var installing = OperatingSystem.IsWindows() ? BeginInstall(ready!, _client!) : ready!;
+            return new(BridgeEnvelope.Response(request, new { schemaVersion = 1, state = "installing", version = installing.Version }), []);
         }
         try
         {
@@ -70,17 +73,36 @@
     }
 
     /// <summary>
-    /// Runs the install detached from the request, reporting <c>installing</c>, then
-    /// <c>installed</c>, <c>rolledBack</c> or <c>failed</c>.
+    /// Starts the install of <paramref name="ready"/>, unless one is running or that version is
+    /// installed already, and returns the installer that the request is answered with.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private async Task InstallAsync(VerifiedInstallerDownload installer, string client)
+    private VerifiedInstallerDownload BeginInstall(VerifiedInstallerDownload ready, string client)
+    {
+        lock (_gate)
+        {
+            if (_installing is { } running) return running;
+            if (_installed is { } installed && Equals(installed.Version, ready.Version)) return ready;
+            _installing = ready;
+            _install = InstallAsync(ready, client, _install);
+            return ready;
+        }
+    }
+
+    /// <summary>
+    /// Runs the install detached from the request, reporting <c>installing</c>, then
+    /// <c>installed</c>, <c>rolledBack</c> or <c>failed</c>. It starts once the
+    /// <paramref name="previous"/> install has sent its last report, however that one ended.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private async Task InstallAsync(VerifiedInstallerDownload installer, string client, Task? previous)
     {
         await Task.Yield();
-        Progress(new { state = "installing", version = installer.Version });
+        if (previous is not null) await Task.WhenAny(previous).ConfigureAwait(false);
         string state;
         try
         {
+            Progress(new { state = "installing", version = installer.Version });
             var operations = new WindowsInstalledUpdateOperations(installer, new WindowsFlutterUpdateActivation(client, _directory), client);
             state = await FlutterUpdateInstall.RunAsync(operations, installer.Version, Path.Combine(_directory, "registration.json"),
                 CancellationToken.None).ConfigureAwait(false) ? "installed" : "rolledBack";
@@ -90,7 +112,18 @@
             Console.Error.WriteLine($"GarreRa host: the update to {installer.Version} could not run: {failure.Message}");
             state = "failed";
         }
+        // Before the report, so that a request answering it can start the next install.
+        EndInstall(installer, state == "installed");
         Progress(new { state, version = installer.Version });
+    }
+
+    private void EndInstall(VerifiedInstallerDownload installer, bool installed)
+    {
+        lock (_gate)
+        {
+            _installing = null;
+            if (installed) _installed = installer;
+        }
     }
 
     private void Progress(object payload)
@@ -108,11 +141,22 @@
     public void Dispose() => _source?.Dispose();
 
     /// <summary>
-    /// Waits for a running install before the installer's lock is let go.
+    /// Waits for a running install, and for any started during that wait, before the installer's
+    /// lock is let go.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (_install is { } install) await install.ConfigureAwait(false);
+        Task? awaited = null;
+        while (LatestInstall() is { } install && install != awaited)
+        {
+            await install.ConfigureAwait(false);
+            awaited = install;
+        }
         Dispose();
     }
+
+    private Task? LatestInstall()
+    {
+        lock (_gate) return _install;
+    }
 }
